The languages settings page decides which OCR languages are current in two places, by two different rules. Saving takes the choice confirmed in the dialog whenever there is one, while reopening the dialog falls back to the saved languages if both count as equal. There should be one rule: the last confirmed choice while it is pending, otherwise the saved languages. The dialog should then always reopen with exactly what was last confirmed.

The page holds two arrays: `_InitialLang`, the saved baseline, and `_SelectedLang`, the choice confirmed in the dialog but not yet saved. Both `SaveCompleted` and `_SettingsButton_Click` have to work out which of the two is current, and each does it with its own code. `SaveCompleted` only asks whether `_SelectedLang` is non-null. The click handler starts from `_InitialLang` and switches to `_SelectedLang` only if that is non-null and `Sets.IsEquals` says the two differ.

The extra comparison gains nothing. If the arrays differ, the pending one is used, which a null check alone already achieves. If they count as equal, the dialog gets the baseline in place of an array that holds the same languages. So the comparison matters only for details it ignores, probably the order of the entries, and there it discards what the user just confirmed. I want a single private property, `CurrentLang`, that returns `_SelectedLang ?? _InitialLang`, with both methods reading it.

Take a baseline of {"English", "German"} and a confirmed choice of {"German", "English"}. If `Sets.IsEquals` ignores order, as its name suggests, the present handler passes {"English", "German"} to `SelectLanguageForm`. After `SaveCompleted`, the same handler passes {"German", "English"}, because that array has become the baseline. With `CurrentLang`, the dialog receives {"German", "English"} both before and after the save. With the same baseline and a confirmed choice of {"French"}, the dialog receives {"French"} under the old lines and the new ones alike. The reordered case is the only difference I expect a user to notice, and only if the dialog reflects the order of the array it is given, which still has to be checked.

I considered moving the existing condition, comparison included, into the shared property. That would keep the dialog's input exactly as it is, but `SaveCompleted` would then keep the old baseline array whenever the two count as equal, so the confirmed order would be lost on save. The plain null rule is the one saving already follows, so adopting it in the handler leaves the outcome of `SaveCompleted` untouched. Null cases need no extra code: with nothing pending, `CurrentLang` yields the baseline, and if that is null too, the dialog receives null just as it does now. In `SaveCompleted` the baseline is then simply assigned to itself. The order of the two statements there still matters, because `CurrentLang` must be read before `_SelectedLang` is cleared.

The property can stay private, since `ManagementForm` only constructs the control and sets its `HostForm`. A test should pin down which array the dialog gets in three situations: nothing confirmed, a different choice pending, and a pending choice with the same languages in another order. It should also check that `SaveCompleted` turns the pending array into the baseline, and that calling it with nothing pending keeps the old one.

@@ -100,10 +100,7 @@
         {
             // The confirmed selection becomes the baseline. If the dialog was never confirmed,
             // the baseline is kept.
-            if (_SelectedLang != null)
-            {
-                _InitialLang = _SelectedLang;
-            }
+            _InitialLang = CurrentLang;
             // Clearing it makes the next dialog open from the baseline.
             _SelectedLang = null;
         }
@@ -129,18 +126,24 @@
         #region private
 
         /// <summary>
+        /// The confirmed selection while it is pending, otherwise the baseline.
+        /// Null when neither is set.
+        /// </summary>
+        private string[] CurrentLang
+        {
+            get
+            {
+                return _SelectedLang ?? _InitialLang;
+            }
+        }
+
+        /// <summary>
         /// SettingsButton_Click
         /// </summary>
         private void _SettingsButton_Click(object sender, System.EventArgs e)
         {
-            string[] lang = _InitialLang;
-            // Reopens with the pending choice when it differs from the baseline, so a confirmed
-            // but unsaved choice is shown again; otherwise the baseline is shown.
-            if (_SelectedLang != null && !Sets.IsEquals(_InitialLang, _SelectedLang))
-            {
-                lang = _SelectedLang;
-            }
-            using (SelectLanguageForm form = new SelectLanguageForm(lang))
+            // A confirmed but unsaved choice is shown again when the dialog is reopened.
+            using (SelectLanguageForm form = new SelectLanguageForm(CurrentLang))
             {
                 // A cancelled dialog leaves the pending selection and the host untouched.
                 if (form.ShowDialog() == DialogResult.OK)
